The test for hits queued in one frame covers only two hits where the first is deadly. It should also cover more hits than two, and a deadly hit that is not the first, so an enemy is proven to die and be counted exactly once either way.

The present test spawns a skeleton beside the player and sets its health to 5. It queues exactly two physical hits of 10 in the same frame, runs two frames, and checks two things: the enemy has left the level's enemy list, and `Game1.GetEnemiesDestroyed()` rose by exactly one. This pins down only one arrangement. The first queued hit kills, and a single hit follows it. It says nothing about a run of several trailing hits after the killing one. It also says nothing about an enemy that survives the first hit and dies on a later one. A death check placed after the first queued hit, or one that looks only one hit ahead, would still pass this test.

I want one parameterised case instead of several copies. I will turn the `[Fact]` into a `[Theory]` that takes the number of hits queued and the position of the deadly one. The starting health is then derived from that position. Each hit deals 10 physical, and elsewhere a plain 10-point hit on a skeleton near a player costs it exactly 10. So `10 * deadlyHit - 5` puts the enemy 5 points above death before the deadly hit and 5 below it after. For (2, 1) the health is 5, which reproduces today's case exactly. For (3, 1) the health is also 5, but two hits trail the deadly one. For (3, 2) the health is 15: the first hit leaves 5 and the second kills, with one hit after it. The loop runs `hits` times instead of a fixed 2.

The assertions stay as they are. The enemy must be gone from `Level.Enemies(level)`, and the destroyed counter must go up by exactly one in every row. Two frames should still be enough, since all hits are queued before the frames run. The method name speaks of "the first of two hits", which no longer holds, so I will rename it to fit. The summary comment will say that the deadly hit may be the first or a later one. Nothing else in the program refers to a test method by name.

@@ -88,17 +88,22 @@
         }
 
         /// <summary>
-        /// Two hits queued in one frame, the first of them deadly: the enemy dies once.
-        /// </summary>
-        [Fact]
-        public void AnEnemyKilledByTheFirstOfTwoHitsInAFrameDiesOnce()
+        /// Several hits queued in one frame, one of them deadly: the enemy dies once, whether the
+        /// deadly hit is the first or a later one, however many hits follow it.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void AnEnemyKilledByOneOfSeveralHitsInAFrameDiesOnce(int hits, int deadlyHit)
         {
             Screens.StartScreen level = Level.Start(m_game, 1);
             Player player = Level.Arena(m_game, level)[0];
             EnemyBase enemy = Level.Spawn(level, ENEMY_TYPES.SKELETON, player.Position + new Vector2(0, 250));
-            enemy.Health = 5;
+            // Each hit takes 10, so the hit numbered deadlyHit is the first to bring it below zero.
+            enemy.Health = 10 * deadlyHit - 5;
             int deaths = Game1.GetEnemiesDestroyed();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < hits; i++)
             {
                 ObjectProperties hit = new ObjectProperties(player, null);
                 hit.SetProperty(AttackProperties.PHYSICAL, 10, 0);
